SerializeBase, which the date, time and date-time pickers all build their client options on, is one long method. It runs through value, state, animation, input, appearance and adaptive settings with no division between them, and most simple options repeat the same four-line check. That makes it hard to see which settings belong together, or where a new one should go. Break it up so each group of settings can be read and changed on its own, and a simple option takes one line. The pickers must keep getting the same keys, values and order as today.

SerializeBase starts a dictionary from Events and then works through every shared setting in a single body: the bound value, the range, format and culture, the enabled and read-only flags, parse formats, animation, label, date input, messages, input mode, component type, then the look and the adaptive texts. Nothing separates one subject from the next except a blank line. To learn what the adaptive settings send, I have to scroll past everything else.

The second source of bulk is repetition. Min, Max, Readonly and DateInput each spend four lines on a HasValue check and an assignment. Format, Culture, InputMode, ComponentType, AdaptiveTitle and AdaptiveSubtitle do the same with the string HasValue() call. The only information in each block is a key and a property, and a mismatch between the two is easy to miss inside all the braces.

DatePicker, DateTimePicker and TimePicker each call SerializeBase() and keep the result in a local named json, so the method's name, protected access, lack of parameters and IDictionary return type all have to stay. Whatever I do happens behind that call, and the derived pickers should not need to know about it.

My plan is to let SerializeBase create the dictionary, call six private methods and return. The groups follow the sequence the settings already have: value, state, animation, input, appearance, adaptive. Each method receives the same dictionary and writes directly into it. I prefer that to having each group return its own dictionary for merging, because merging would need another loop and a fresh decision about what happens when two entries share a key.

That shared-key question already has an answer here. The dictionary is seeded from Events, and an assignment through the indexer replaces an existing entry. If Events happened to hold a key called format and Format were "d", the present code ends with "d" under that key. Using Add instead would throw on that input, so the new helpers keep the indexer and the result remains "d".

For the repeated checks I want a small AddOption helper in two forms. One is generic over a struct and takes a nullable value, which covers the dates and the booleans. The other takes a string and uses the same HasValue() call as the existing blocks. The compiler can choose between them cleanly: a DateTime? or bool? argument does not convert to string, and no struct type can be inferred from a string argument.

One detail of the nullable form deserves care. Today json["min"] = Min assigns a DateTime? to an object slot, and boxing a nullable that has a value yields the plain DateTime. In the generic helper, json[key] = value boxes a T? in the same way, so the stored object is again a DateTime and not some wrapper. For Min set to 1 January 2024, both the present block and the new call store that DateTime under min; for a null Min, neither creates the key.

The false case matters just as much. With Readonly set to false, the present check is Readonly.HasValue, which is true, so readonly is sent as false. The helper tests HasValue too, not the boolean itself, so false still goes out. With Readonly null, the key is absent either way. A helper that skipped default values would be shorter to describe but would lose that distinction.

Strings work out the same. An InputMode of "numeric" gives inputMode the value "numeric" before and after, and a null InputMode leaves the key out. Because the string form calls the very method the present blocks call, I do not have to decide afresh what counts as unset for a string; whatever it treats as missing today is still missing.

Size and FillMode, and AdaptiveMode along with them, look like obvious candidates for the helper as well, but I leave their checks alone. They send the result of Serialize(), and the present code assigns that result whenever the property is set. Serialize() probably returns a string, and passing it through the string helper would drop the key if some member ever serialized to empty text. Keeping the explicit HasValue blocks avoids the question, and a short comment says why they are not shortened like their neighbours.

The bound value goes through GetValue today and is stored under value only when the result has a value. I pass that same GetValue call straight to the nullable helper. The local variable disappears from this path, but there is still one read of the value while the options are built.

A more ambitious alternative is a table of keys and delegates that SerializeBase walks in a loop. I decide against it. Animation and messages do not fit a simple key and value row: a disabled animation sends false, and messages wraps its content in another dictionary. A table would need escapes for those, while ordinary methods hold both the simple and the irregular cases in the style the class already uses.

Order is worth protecting, since the entries are probably written out in the sequence they were inserted. Calling the groups in the present order keeps that sequence, including componentType before size and fillMode before adaptiveMode. It also explains why the parse formats sit in the state group: they come straight after readonly today, and moving them next to format would read a little better but would shift a key. A comment beside the calls records that the sequence is deliberate. The introductory comment on SerializeBase should also mention the groups, so that someone adding a setting looks for the right one first.

A test should build a picker with every shared setting filled in and compare the full ordered list of keys and values with what is produced now. Beside it I want a picker with nothing set, Readonly and DateInput each as null, false and true, and an event entry whose key collides with an option. Those cases cover the two helpers and the overwrite rule, which is where a slip in this restructuring would show.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by the date and date-time pickers and turns them into two outputs.
- * SerializeBase builds the client options dictionary, and derived pickers add their own keys
- * before handing it to the initializer. WriteHtml renders the text input that the client widget
+ * SerializeBase builds the client options dictionary, one private Add...Options method for each
+ * group of settings, and derived pickers add their own keys before handing it to the
+ * initializer. WriteHtml renders the text input that the client widget
  * attaches to. Both read the value through GetValue, so the rendered text and the serialized value
  * come from one source. Unset options are left out, and each derived class supplies the fallback
  * display format through DefaultFormat.
@@ -97,47 +98,52 @@
             // dictionary and an option key set below replaces an event entry of the same name.
             var json = new Dictionary<string, object>(Events);
 
-            var value = this.GetValue<DateTime?>(Value);
-            if (value.HasValue)
-            {
-                json["value"] = value;
-            }
-
-            if (Min.HasValue)
-            {
-                json["min"] = Min;
-            }
-
-            if (Max.HasValue)
-            {
-                json["max"] = Max;
-            }
-
-            if (Format.HasValue())
-            {
-                json["format"] = Format;
-            }
-
-            if (Culture.HasValue())
-            {
-                json["culture"] = Culture;
-            }
-
+            // The order of the groups is the order of the keys in the dictionary.
+            AddValueOptions(json);
+            AddStateOptions(json);
+            AddAnimationOptions(json);
+            AddInputOptions(json);
+            AddAppearanceOptions(json);
+            AddAdaptiveOptions(json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Adds the bound value, its range, and the format and culture it is shown in.
+        /// </summary>
+        private void AddValueOptions(IDictionary<string, object> json)
+        {
+            AddOption(json, "value", this.GetValue<DateTime?>(Value));
+            AddOption(json, "min", Min);
+            AddOption(json, "max", Max);
+            AddOption(json, "format", Format);
+            AddOption(json, "culture", Culture);
+        }
+
+        /// <summary>
+        /// Adds the enabled and read-only state, followed by the parse formats.
+        /// </summary>
+        private void AddStateOptions(IDictionary<string, object> json)
+        {
             if (!Enabled)
             {
                 json["enable"] = false;
             }
 
-            if (Readonly.HasValue)
-            {
-                json["readonly"] = Readonly;
-            }
+            AddOption(json, "readonly", Readonly);
 
             if (ParseFormats != null && ParseFormats.Any())
             {
                 json["parseFormats"] = ParseFormats;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the popup animation, or false when it is turned off.
+        /// </summary>
+        private void AddAnimationOptions(IDictionary<string, object> json)
+        {
             var animation = Animation.ToJson();
             // The "animation" entry of Animation.ToJson is lifted out, so the client gets the
             // animation object itself rather than a wrapper; with nothing configured, a disabled
@@ -150,17 +156,20 @@
             {
                 json["animation"] = false;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the label and the settings of the input the user types in.
+        /// </summary>
+        private void AddInputOptions(IDictionary<string, object> json)
+        {
             var label = Label.ToJson();
             if (label.Any())
             {
                 json["label"] = label;
             }
 
-            if (DateInput.HasValue)
-            {
-                json["dateInput"] = DateInput;
-            }
+            AddOption(json, "dateInput", DateInput);
 
             var dateInputMessages = DateInputMessages.ToJson();
             if (dateInputMessages.Any())
@@ -170,16 +179,17 @@
                 json["messages"] = new Dictionary<string, object> { { "dateInput", dateInputMessages } };
             }
 
-            if (InputMode.HasValue())
-            {
-                json["inputMode"] = InputMode;
-            }
-
-            if (ComponentType.HasValue())
-            {
-                json["componentType"] = ComponentType;
-            }
-
+            AddOption(json, "inputMode", InputMode);
+            AddOption(json, "componentType", ComponentType);
+        }
+
+        /// <summary>
+        /// Adds the size, corner and fill settings of the picker's look.
+        /// </summary>
+        private void AddAppearanceOptions(IDictionary<string, object> json)
+        {
+            // The enum settings keep their own checks: once set, the serialized text is always
+            // sent, while AddOption would leave out an empty string.
             if (Size.HasValue)
             {
                 json["size"] = Size.Value.Serialize();
@@ -194,23 +204,43 @@
             {
                 json["fillMode"] = FillMode.Value.Serialize();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the adaptive mode and the title and subtitle that go with it.
+        /// </summary>
+        private void AddAdaptiveOptions(IDictionary<string, object> json)
+        {
             if (AdaptiveMode.HasValue)
             {
                 json["adaptiveMode"] = AdaptiveMode.Value.Serialize();
             }
 
-            if (AdaptiveTitle.HasValue())
-            {
-                json["adaptiveTitle"] = AdaptiveTitle;
-            }
-
-            if (AdaptiveSubtitle.HasValue())
-            {
-                json["adaptiveSubtitle"] = AdaptiveSubtitle;
-            }
-
-            return json;
+            AddOption(json, "adaptiveTitle", AdaptiveTitle);
+            AddOption(json, "adaptiveSubtitle", AdaptiveSubtitle);
+        }
+
+        /// <summary>
+        /// Sets the key when the nullable setting has a value; false and other defaults are sent.
+        /// </summary>
+        private static void AddOption<T>(IDictionary<string, object> json, string key, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                json[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the key when the text setting has a value.
+        /// </summary>
+        private static void AddOption(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
